Each equip slot rewrites its button's raycast flag, its text's enabled flag and its animator's enabled flag on every frame, even though they only need to change when the shared selection flag flips. The slot should touch these components only when the selection state actually changes.

Right now Update reads st2.slct twice per frame and always runs one of two blocks. Each block sets thsbtn.raycastTarget, thstxt.enabled and thsanim.enabled. These are property setters on UI and animation components, and every slot does this every frame. The GameScene code holds five of these slots in an array, so the work is multiplied by five even when nothing has changed. The selection flag changes rarely, on a pick or a placement, so nearly all of these writes are redundant.

I want to remember the state that was last applied and return early when st2.slct still matches it. The two mirrored if blocks can also become one read of slct that is assigned directly to all three targets. The values are exactly true or false in the same pairing as today, so the pairing does not need branches. I am not using an event or callback from CollectMagic. That would change a class outside this file, and this slot would still have to poll for slct being changed by other code, such as the b handlers that clear it.

The first frame must still apply the state. The Inspector may leave the text or animator in either state, and today the first Update forces them to match slct. So I keep a separate flag meaning "applied at least once" in addition to the cached value. A component disabled and re-enabled keeps its field values, and the components keep what was written, so the cache stays valid. This holds as long as nothing else in the program writes these three properties directly. That is probably the case, but it still has to be checked.

For example, slct stays false for 100 frames. Today that gives 300 setter calls on one slot. With the change there are 3 calls on the first frame and none after that. When a b handler sets slct to false after it was true, the next Update sees a mismatch and writes false to all three, as it does today. A test should check that the first frame applies the state, that a flip is reflected on the next frame, and that a steady state causes no writes.

@@ -72,6 +72,9 @@
     /// and GetFloat. Only whole values from 1 to 22 spawn anything in Start.
     /// </summary>
     public float spellnumber;
+    // Last selection state written to thsbtn, thstxt and thsanim by Update.
+    bool appliedOnce;
+    bool appliedSlct;
 
 	// Use this for initialization
 	void Start () {
@@ -803,21 +806,18 @@
     // Update is called once per frame
     void Update () {
 
-        // Checked every frame. slct is a bool, so exactly one of the two blocks runs. While it is
-        // false, the button ignores pointer hits and the text and animator are off.
-        if (!st2.slct)
-        {
-            thsbtn.raycastTarget = false;
-            thstxt.enabled = false;
-            thsanim.enabled = false;
-        }
-        // While a selection is active, this slot becomes clickable and shows its text and
-        // animation, so a b handler can be triggered.
-        if (st2.slct)
-        {
-            thsbtn.raycastTarget = true;
-            thstxt.enabled = true;
-            thsanim.enabled = true;
-        }
+        // Checked every frame, but the components are only written on the first frame and when
+        // slct differs from the state applied last. While it is false, the button ignores pointer
+        // hits and the text and animator are off; while true, a b handler can be triggered.
+        bool selected = st2.slct;
+        if (appliedOnce && selected == appliedSlct)
+        {
+            return;
+        }
+        appliedOnce = true;
+        appliedSlct = selected;
+        thsbtn.raycastTarget = selected;
+        thstxt.enabled = selected;
+        thsanim.enabled = selected;
     }
 }
